The medium blue player bullet can shrink from a large size after it spawns, but only in one fixed way. The starting size is always 12, and it counts down even while the effect is off. A caller that turns the effect on late gets a shortened shrink, and after nine animation ticks the bullet stays stuck at size 3 for good. Let callers choose the starting size and start or restart the shrink at any time, with the countdown running only while the effect is on. Bullets that turn it on at spawn must look as they do now.

The shrink is driven by two fields: the public `scaleOn`, which callers set, and the private `startScale`, which begins at 12. On each animation tick, meaning once `Timer` passes 55, `Update` lowers `startScale` by one as long as it is above 3, and clears `scaleOn` on the step that reaches exactly 3. Nothing in that block asks whether `scaleOn` is true, so the countdown begins at birth whether or not anybody wants the effect.

That works for a caller that sets the flag straight after construction, which is what `Explosion_NovaM_PlusDamage` does. It falls apart for any later use. If `scaleOn` is set after five ticks, `startScale` is already 7, so the bullet opens at 7 and has only four ticks of shrink left. If it is set after nine ticks, `startScale` is 3, the `startScale > 3` test fails on every later tick, and the line that clears the flag can never run again. The bullet then stays in the shrinking mode for the rest of its life. Because `startScale` is private, a caller can neither repair that nor ask for a bigger or smaller burst.

The smallest honest fix for the countdown is to guard it with `scaleOn` itself. When the shrink finishes, `startScale` goes back to its default of 12, so setting the flag a second time plays a full shrink. With those two rules, turning the flag on after five ticks gives nine ticks starting from 12, and so does turning it on after nine, or after an earlier shrink has ended.

For choosing the size I prefer a method, `ShrinkFrom`, over making `startScale` public. A public field would leave callers to set two values that only make sense together, and it would allow the flag to be on with a size at or below the end point. A constructor argument would cover the size but not a start in mid-flight, which is half of what is wanted. The method sets both fields at once and can be called whenever the bullet is alive. `scaleOn` stays a plain public field, so `p.scaleOn = true` keeps compiling and keeps meaning a shrink from 12.

Small sizes need a decision. The shrink ends at 3, so a request for 3 or less has nothing to play. I treat it as a request for no shrink: the flag goes off, the default size is restored, and any shrink under way stops. The end test in `Update` also becomes `<=` instead of `==`; with the guard in the method the two agree, but the looser test cannot run past its target.

Take the existing spawn case through both versions. The flag is on from the start and `startScale` is 12; the first tick gives 11, the eighth gives 4, and the ninth reaches 3 and clears the flag. The new lines give the same sequence, and the only difference is that the private value then returns to 12. With `ShrinkFrom(20)` the same loop takes seventeen ticks, and with `ShrinkFrom(4)` it takes one.

One consequence is worth stating. A caller that clears `scaleOn` halfway and sets it again now resumes at the size where it stopped, whereas today the count keeps falling in between. That follows from counting only while the effect is on, and `ShrinkFrom` is there for a clean restart. I also leave `Timer` alone when a shrink starts, since it paces the animation frames as well; the first step after a mid-flight start can therefore come sooner than a full tick.

The comments that describe the fixed run from 12 and the value resting at 3 have to change with the code. A test should pin down that a flag set at spawn clears on the ninth tick, that a flag set after nine idle ticks also clears nine ticks later, that `ShrinkFrom(20)` clears on the seventeenth, and that `ShrinkFrom(3)` leaves `scaleOn` false.

@@ -1,7 +1,8 @@
 /*
  * Player bullet with a four-step animation and two fading trail copies. While scaleOn is true, it
- * draws at startScale, which shrinks by one per animation tick from 12 to 3 and then turns scaleOn
- * off. Otherwise it draws at random scales on every draw. base.Update runs after the animation
+ * draws at startScale, which drops by one per animation tick and turns scaleOn off at 3. The shrink
+ * starts from 12 unless ShrinkFrom picks another scale. While scaleOn is false, it draws at random
+ * scales on every draw. base.Update runs after the animation
  * step. Death adds particles and an explosion only at positive coordinates, and it always plays a
  * sound.
  */
@@ -14,17 +15,38 @@
     class Bullet_P_BlueMedium : Projectile
     {
         /// <summary>
-        /// Starts false, and nothing in this class sets it to true. So the shrinking draw happens
-        /// only when another caller turns it on.
+        /// Starts false. A caller turns the shrinking draw on by setting it to true, or through
+        /// ShrinkFrom to choose the scale as well. Update clears it when the shrink is done.
         /// </summary>
         public bool scaleOn;
-        int startScale = 12;
+        const int defaultStartScale = 12;
+        const int shrinkEndScale = 3;
+        // Counts down only while scaleOn is true, and returns to the default after each shrink.
+        int startScale = defaultStartScale;
         public Bullet_P_BlueMedium(Vector2 position, Vector2 velocity)
         {
             Position = position;
             Velocity = velocity;
             Zdepth = 66 - (Game1.RandomNumber.Next(100)/100f);
             Power = 12;
+        }
+        /// <summary>
+        /// Starts the shrinking draw from the given scale at any point in the bullet's life, and
+        /// restarts it if one is under way. A scale of 3 or less leaves nothing to shrink, so it
+        /// turns the shrinking draw off instead.
+        /// </summary>
+        public void ShrinkFrom(int scale)
+        {
+            if (scale > shrinkEndScale)
+            {
+                startScale = scale;
+                scaleOn = true;
+            }
+            else
+            {
+                startScale = defaultStartScale;
+                scaleOn = false;
+            }
         }
         public override void Update(GameTime gameTime)
         {
@@ -33,12 +55,15 @@
             if (Timer > 55)
             {
                 // Example: starting from 12, nine ticks of more than 55 ms bring startScale to 3.
-                // That last step clears scaleOn, and later ticks leave startScale at 3.
-                if (startScale > 3)
+                // That last step clears scaleOn and puts startScale back to 12 for the next shrink.
+                if (scaleOn)
                 {
                     startScale--;
-                    if (startScale == 3)
+                    if (startScale <= shrinkEndScale)
+                    {
                         scaleOn = false;
+                        startScale = defaultStartScale;
+                    }
                 }
                 Timer = 0;
                 Frame++;
